The wire and Any tests for the endpoint messages only cover intact data. Nothing checks what happens when a message arrives cut short or empty, or when a packed state update is unpacked as a different message type. Pin that behaviour down, so that a damaged or mismatched payload is refused and never mistaken for a real command or state, while an empty payload still reads as an unset message.

The volume test serializes a request, parses the same bytes and expects an equal message whose Load is 12. The Any test packs a DimmerIdleResponse with Level 80, asks Is about two descriptors, and unpacks it as the type it was packed with. Both only follow the path where the bytes are complete and the reader asks for the right type. The Any test's name claims "only as its own type", yet the wrong type is put to Is alone. Unpack is never asked for a RelayResponse, and Unpack is the call that would hand over a wrong message.

For the cut-off request I drop exactly the last byte. I considered trying every shorter length, but protobuf messages carry no overall length, so a cut that falls between two fields is a valid, smaller message. A test that demands an exception for every length would be wrong. The final byte always belongs to a field whose tag has already been written, whichever field comes last, so losing it must leave that field incomplete. This way the test needs no knowledge of field numbers. With Volume 35 and Load 12 set, the shortened array has to raise InvalidProtocolBufferException.

Zero bytes are the opposite boundary, and they are easy to misjudge as an error. In protobuf they are a legal message with nothing set, so the parser should return something equal to a new SetVolumeRequest, with DeviceAddress null. I want that stated beside the refusal case, because a receiver cannot count on an exception for an empty payload and has to look at the address itself. I compare against a fresh instance instead of spelling out each default.

For Any there are two separate ways to go wrong. The type URL can name another message: the packed DimmerIdleResponse answers false to Is for RelayResponse today, and the added check also expects Unpack to throw InvalidProtocolBufferException for it. Or the URL can be right while the content is damaged. Is looks only at the URL, so it still answers true when Value has lost its last byte, and the fault surfaces only in Unpack. That deserves its own test, since code that trusts Is as a full validity check would be surprised. I build the damaged content by copying all but one byte of Value into a new ByteString, with the same reasoning about the final byte as before.

I expect the exception type and not its message, because the wording belongs to the library and may change between versions. The existing assertions stay as they are, and nothing new is needed in the way of imports: InvalidProtocolBufferException and ByteString come from Google.Protobuf, as the message parsers do. All of it remains in memory, so these cases need no unit either.

@@ -46,6 +46,25 @@
         }
 
         [Fact]
+        public void SetVolumeRequestWithoutItsLastByteIsRefused()
+        {
+            byte[] bytes = new SetVolumeRequest { DeviceAddress = new DeviceAddress { Load = 12 }, Volume = 35 }.ToByteArray();
+            // The last byte always belongs to a field whose tag is already written, so dropping it
+            // leaves that field incomplete. A cut between two fields would still be a valid message.
+            Array.Resize(ref bytes, bytes.Length - 1);
+            Assert.Throws<InvalidProtocolBufferException>(() => SetVolumeRequest.Parser.ParseFrom(bytes));
+        }
+
+        [Fact]
+        public void NoBytesReadAsASetVolumeRequestWithNothingSet()
+        {
+            // Zero bytes are a legal message, not an error: the address is simply missing.
+            var read = SetVolumeRequest.Parser.ParseFrom(new byte[0]);
+            Assert.Equal(new SetVolumeRequest(), read);
+            Assert.Null(read.DeviceAddress);
+        }
+
+        [Fact]
         public void StateUpdateComesBackFromAnyOnlyAsItsOwnType()
         {
             // Any records the packed message's type URL, so Is matches only the descriptor it was
@@ -54,6 +73,18 @@
             Assert.True(any.Is(DimmerIdleResponse.Descriptor));
             Assert.False(any.Is(RelayResponse.Descriptor));
             Assert.Equal(80, any.Unpack<DimmerIdleResponse>().Level);
+            Assert.Throws<InvalidProtocolBufferException>(() => any.Unpack<RelayResponse>());
+        }
+
+        [Fact]
+        public void DamagedContentOfAnAnyIsRefusedOnlyWhenUnpacked()
+        {
+            var any = Any.Pack(new DimmerIdleResponse { Address = new DeviceAddress { Load = 3 }, Level = 80 });
+            byte[] content = any.Value.ToByteArray();
+            any.Value = ByteString.CopyFrom(content, 0, content.Length - 1);
+            // Is looks at the type URL alone, so it still matches; Unpack has to read the content.
+            Assert.True(any.Is(DimmerIdleResponse.Descriptor));
+            Assert.Throws<InvalidProtocolBufferException>(() => any.Unpack<DimmerIdleResponse>());
         }
 
         [Fact]
